The fight log has no notion of a size limit. A log built from a server list keeps every entry it is given, and code that records a new fight has to grow the list and then trim it by hand through the raw item list, with its own count check and index. I want a log that can be given a maximum number of entries. New fights should go in at the front. Anything beyond the limit should fall off the end, both when items are added and when a server list is loaded. Logs built the current way must behave exactly as they do today.

PvPLog is a thin wrapper today. It has two constructors. The parameterless one leaves an empty List<PvPLogItem>. The one taking a List<object> walks the server entries in order and builds one PvPLogItem per entry, turning non-dictionary entries into items with default fields. Beyond that there is ToString, which reports the item count, and ItemList, which hands out the underlying list itself. Nothing in the class knows how long a log should be or where new fights belong.

That gap shows up in how the program uses it. The attack log is grown by building a PvPLogItem from the opponent profile. The caller then checks `ItemList.Count > 10` and calls `ItemList.RemoveAt(10)`. So the size rule and the "newest goes first" rule live in the caller, spelled as a magic count and a magic index against a list the log exposes raw. A second log that wanted the same rule would copy the same arithmetic. A loaded defense log can never be limited at all, because the list constructor takes everything the server sends.

I want the log to own this rule. It should be an optional maximum size that is set when the log is made or later. Adding a fight should insert it at the front and trim from the end. A log loaded from a server list with a maximum should be cut to size straight away. When no maximum is given, everything must stay as it is: the two existing constructors keep their signatures and their exact results, and ItemList still returns the same list object.

For "no limit" I use a public constant Unlimited with value 0, and I treat any maximum of zero or below as unlimited. A maximum of zero meaning "keep nothing" would be a trap, because a log that silently empties itself on every add is never what anyone wants. Negative values have no sensible meaning either. The existing constructors leave m_maxItems at Unlimited, so they never trim. That is what keeps every current caller unaffected.

The new constructors are PvPLog(int maxItems) and PvPLog(List<object> log, int maxItems). The second chains to the existing list constructor with `: this(log)`, then stores the maximum and trims. Chaining means the parsing loop exists once. Entries are still built in server order, and the non-dictionary case still behaves as the existing comment describes. Only after that does the overload drop the tail. I considered passing the limit into the loop and stopping early, but that would duplicate the loop. It would also mix two concerns in a constructor whose comment about default-valued items I want to leave true as written.

Which end to drop is the real design question. The caller's pattern removes at index 10 after the list grows, which probably means new entries are put at index 0 and the list reads newest-first. I follow that. AddItem inserts at position 0, and trimming removes everything from index m_maxItems to the end with a single RemoveRange(m_maxItems, excess). For the loaded case I trim from the end too. That is only right if the server list is newest-first as well, which is probably so for a fight log shown as a list of recent fights, but the server script still has to be checked. If it turned out to be oldest-first, the overload would keep the wrong end, and the fix would be in that one trimming call rather than spread across callers.

MaxItems is a read-write property. Its setter stores the value and calls the same private TrimToMaxItems, so lowering the limit on an existing log takes effect at once. There is no half-state where the list is longer than the limit until the next add. Raising the limit or setting it to Unlimited removes nothing and restores nothing, which is the only honest behaviour since dropped entries are gone.

AddItem ignores a null item. The attack log is rendered card by card from its items, and a null entry there would fail the first time its RobotName or TimeStamp is read. Silently skipping it keeps the list's invariant of "every entry is a real fight". I do not add a null check to the list constructor. Its current behaviour on a null list is to throw from the foreach, and changing that is not part of this feature.

I also add a Count property that returns m_itemList.Count. With it, callers that only want the length no longer need to reach into ItemList, and ToString already reads the same value. ItemList itself stays exactly as it is, because other code indexes it, removes from it and iterates it. I put a summary on it saying that changes made through the raw list bypass the maximum and that AddItem is the way to respect it. That is true of the new lines and is the one sharp edge left in the design.

The header comment at the top of the file ends by saying PvPLog wraps a server list, building one item per entry in order. That is still true, but it is now incomplete. I extend it to say a log can be given a maximum size, that new items then go to the front, and that the oldest entries at the end are dropped. The class also gets a short summary on Unlimited explaining the zero-or-below rule, so the contract is stated next to the constant rather than left for a reader to find in TrimToMaxItems.

An example with a loaded log: the server sends twelve dictionary entries. Today `new PvPLog(list)` yields twelve items and Count is 12. Under the new lines that call still yields twelve. `new PvPLog(list, 10)` builds all twelve, then excess is 12 − 10 = 2, so RemoveRange(10, 2) drops the items at indices 10 and 11 and Count is 10. With `new PvPLog(list, 0)` or a negative maximum, TrimToMaxItems returns at once and all twelve remain.

An example with adds: a log made with PvPLog(3) that already holds items A, B, C (A newest). AddItem(D) inserts D at index 0, giving D, A, B, C. Excess is 4 − 3 = 1, so RemoveRange(3, 1) drops C and the log is D, A, B. Setting MaxItems = 2 then trims to D, A. Setting MaxItems = Unlimited afterwards leaves D, A. AddItem(null) on that log changes nothing.

A test should pin down these cases. The two old constructors never trim. The list overload keeps exactly the first maxItems entries in server order. AddItem puts the new item at index 0 and keeps Count at the maximum once full. A maximum of 0 or −1 behaves as unlimited. Lowering MaxItems trims immediately while raising it does not grow anything. A null item is ignored. It should also check that ItemList returns the same instance before and after adds, since other code holds on to that list and removes from it directly.

Moving the existing attack-log caller over to PvPLog(10) or PvPLog(11) with AddItem is a follow-up in that caller. Its current count check removes index 10 only once the count exceeds 10, so the exact equivalent limit needs to be worked out there. Nothing in this class forces that migration, and leaving the caller untouched keeps its behaviour identical.

@@ -4,7 +4,8 @@
  * stamped with the local time and without an id, or from a server record whose opponent fields
  * carry an "opp" prefix. Both constructors rebuild a RobotInfo from the stored stat values.
  * Setting Revenge also sends an "UpdateDefenseLog" request carrying the item's id. PvPLog wraps a
- * server list, building one item per entry in order.
+ * server list, building one item per entry in order. A PvPLog can also be given a maximum size:
+ * new items are then added at the front of the list and the oldest entries at its end are dropped.
  */
 using UnityEngine;
 using System;
@@ -228,10 +229,21 @@
 
 public class PvPLog
 {
+	/// <summary>
+	/// A maximum size of zero or below means the log keeps every item.
+	/// </summary>
+	public const int Unlimited = 0;
+
 	private List<PvPLogItem> m_itemList = new List<PvPLogItem>();
+	private int m_maxItems = Unlimited;
 
 	public PvPLog() 
 	{
+	}
+
+	public PvPLog(int maxItems)
+	{
+		m_maxItems = maxItems;
 	}
 	
 	public PvPLog(List<object> log)
@@ -244,11 +256,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the items exactly as the list constructor does, then drops entries from the end of
+	/// the list until it fits maxItems. A maxItems of Unlimited or below keeps every entry.
+	/// </summary>
+	public PvPLog(List<object> log, int maxItems) : this(log)
+	{
+		m_maxItems = maxItems;
+		TrimToMaxItems();
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("Item Count : {0}", m_itemList.Count);
 	}
 	
+	/// <summary>
+	/// Changes made through this list directly bypass MaxItems; use AddItem to respect it.
+	/// </summary>
 	public List<PvPLogItem> ItemList
 	{
 		get
@@ -256,4 +281,58 @@
 			return m_itemList;
 		}
 	}	
+
+	/// <summary>
+	/// The most items the log keeps; Unlimited (or any value below one) keeps them all. Lowering
+	/// it drops the entries at the end of the list straight away.
+	/// </summary>
+	public int MaxItems
+	{
+		get
+		{
+			return m_maxItems;
+		}
+		set
+		{
+			m_maxItems = value;
+			TrimToMaxItems();
+		}
+	}
+
+	public int Count
+	{
+		get
+		{
+			return m_itemList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Puts the item at the front of the list, where the newest fight belongs, then drops entries
+	/// from the end until the list fits MaxItems. A null item is ignored.
+	/// </summary>
+	public void AddItem(PvPLogItem item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+
+		m_itemList.Insert(0, item);
+		TrimToMaxItems();
+	}
+
+	private void TrimToMaxItems()
+	{
+		if (m_maxItems <= Unlimited)
+		{
+			return;
+		}
+
+		int excess = m_itemList.Count - m_maxItems;
+		if (excess > 0)
+		{
+			m_itemList.RemoveRange(m_maxItems, excess);
+		}
+	}
 }
